None of the completion tests uses a document of realistic size. Each one types a text of a few lines. If finding the caret's context, or handling a key typed into the list, ever starts to cost time in proportion to the whole document, every case still passes. I want a case that opens and narrows the list deep in a long config. It should check the offer is still right and that these steps stay quick.

Every completion case in this class builds its text from a handful of lines. Examples are the three-line tag theories and the configuration with one comment. Each then presses Ctrl+Space once, through CtrlSpace, and reads what the list selects. That covers correctness. It says nothing about the path a user hits on every keystroke while the list is open: the context lookup behind Ctrl+Space and the OnKeyPress handling on the list form. Real config files often carry hundreds of appSettings entries and comments. A lookup that rescans or reparses the whole text per key would feel sluggish there, and the suite would not notice.

I want a case that exercises exactly that path at scale. The document is built with a StringBuilder, as DiagramTab already does. It has an appSettings section holding 1000 add elements, each followed by a comment line, which gives over 2000 lines before the caret. After that comes a system.web element with "pag|" inside it. The test uses Tab and Type as they stand, then presses Ctrl+Space. It takes the list from form.OwnedForms.Last(), as TheListFollowsTheCaretWithinTheEditor does, and types 'e' and 's' into it through OnKeyPress, as the undo test types keys. Today no case runs this sequence against a long text. With the new case, the list must select "pages" after the word grows from "pag" to "pages". Both the opening and the two keys must finish within a generous bound.

I could have routed this through the existing Complete helper. That helper times nothing, though, and its measure would include form creation and the NewEngine call. Those are per-test setup costs, not the per-keystroke path. So the stopwatch wraps only CtrlSpace and the key presses. The bound is 2000 ms. That is loose enough not to trip on a slow build machine, and tight enough that a cost growing with document length over these 2000-plus lines would show. The assertion message carries the elapsed milliseconds so a failure reports how far over it went.

There are a few edge cases. The comments between the adds make sure the context scan has to step over comment nodes, a path CompletionAfterACommentOffersTheParentsChildren already covers for correctness, only here many times over. The selected name is read from tab.IntelliSense.SelectedItem after typing rather than in IntelliSenseShown, so the check covers narrowing as well as opening. The list stays open at the end, but the class's Dispose already closes every IntelliForm, so later tests are unaffected. Stopwatch needs System.Diagnostics. None of the names the file uses, Form, Cursor, Point and the like, clashes with anything in that namespace.

Take the text built here. After Ctrl+Space at "pag", the list should show and select "pages". After 'e' and 's', the editor word is "pages" and SelectedItem.Name is still "pages". The whole timed span has to stay under 2000 ms. With the current short-text cases, none of this is measured at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -97,6 +98,29 @@
         public void CompletionInsideConfigurationOffersTheSections()
         {
             Assert.Equal("system.web", Complete("<?xml version=\"1.0\"?>\r\n<configuration>\r\n  sys|</configuration>"));
+        }
+
+        [Fact]
+        public void CompletionAndTypingDeepInALongDocumentStayQuick()
+        {
+            StringBuilder text = new StringBuilder("<configuration>\r\n<appSettings>\r\n");
+            for (int i = 0; i < 1000; i++)
+                text.Append("<add key=\"k" + i + "\" value=\"v\"/>\r\n<!-- -->\r\n");
+            text.Append("</appSettings>\r\n<system.web>\r\npag|\r\n</system.web>\r\n</configuration>");
+            using (Form form = new Form())
+            {
+                DocumentTabStripItem tab = Tab(form);
+                Type(tab.CodeEditor, text.ToString());
+                Stopwatch watch = Stopwatch.StartNew();
+                CtrlSpace(tab);
+                Form list = form.OwnedForms.Last();
+                foreach (char key in "es")
+                    Call(list, "OnKeyPress", new KeyPressEventArgs(key));
+                watch.Stop();
+                // Opening the list and each key typed into it must not grow costly with the text before the caret.
+                Assert.Equal("pages", tab.IntelliSense.SelectedItem?.Name);
+                Assert.True(watch.ElapsedMilliseconds < 2000, watch.ElapsedMilliseconds + " ms");
+            }
         }
 
         [Fact]
